In the row height dialog the value can only be typed in or nudged with the small up and down steps. The range runs from 1 to 9999, so getting from a height of 23 to somewhere near 300 that way is tedious, and round heights are the ones people usually try first.

Page Up and Page Down in the input should move to the next or previous multiple of ten, and to multiples of one hundred while Ctrl is held. The value must never leave the allowed range. Typing, the existing small steps and what callers preset and read stay as they are.

The dialog wraps one NumericUpDown, and its value goes in and out through Zeilenhoehe. The getter casts Value to int and the setter assigns it directly. The set-up of the control gives it a Maximum of 9999 and attaches no key handling of its own, so the user has only what the platform control offers: typing, the arrow buttons and the arrow keys, probably moving by one, since that is the control's default increment.

That is fine for fine tuning but poor for searching. Starting at 23 and wanting to try something around 300, the user needs 277 single steps or has to retype the number for each attempt. A row height is the kind of value one narrows down by trying, so a coarser step on the keyboard is the natural missing piece. Page Up and Page Down are the obvious keys, because in a single-line number input they do nothing useful today.

Raising Increment on the control would be the shortest route, but it would change the arrows for everyone and take away the precise step. Accelerations on the control is another candidate, yet it only helps while an arrow is held down and it overshoots easily. Extra buttons would need layout and captions, and the header says texts and layout come from the form's resources. Separate keys leave every existing gesture alone, so I go that way.

The next choice is whether a coarse step adds ten or goes to the next multiple of ten. Plain addition from 23 gives 33, 43, 53, and from the minimum of 1 it gives 11, 21, 31, none of which is what someone looking for a round height wants. Going to the neighbouring multiple gives 30, 40, 50 from 23, and 10, 20, 30 from 1. Anyone who wants 33 still has the small steps. With Ctrl the same rule applies to multiples of one hundred.

The arithmetic is short if the value is a positive integer. Going up, I divide by the step, add one and multiply back: 23 gives 30, and 30 gives 40, so a height already on a multiple still moves. Going down, I subtract one before dividing: 23 gives 20, and 20 gives 10 rather than sticking at 20. I keep these two as small static functions, because the off-by-one in the downward case is easy to get wrong and easier to read in isolation.

The limits need care. The setter comment already warns that NumericUpDown throws ArgumentOutOfRangeException for values outside 1 to 9999 instead of clamping. Page Down from 10 or from 1 computes 0, and Page Up from 9999 computes 10000, so passing either straight to the setter would raise an exception from a key press. I therefore bring the result into the range first: 0 becomes 1 and 10000 becomes 9999. The bounds come from the control's Minimum and Maximum, so the numbers are not repeated in a second place.

I do the clamping only on the path from the keys and not in the Zeilenhoehe setter. InputAssistanceForm presets the dialog from seitenDarstellungsControl.HilfslinieZeilenhoehe and writes the chosen value back to it. If the setter began to correct values silently, a bad preset would be hidden from that code, and that is a different decision from adding a shortcut. The setter comment therefore stays true as it stands.

Text that is typed but not yet committed is another case to think about. If the user types 250 and presses Page Up straight away, the step has to start at 250 and not at the earlier value. Reading Value makes NumericUpDown parse the pending text, and the handler reads through Zeilenhoehe, so this works without extra code. The getter truncates to a whole number, which is also what a caller would receive, so stepping starts from the same number the dialog would return.

For the keys I compare KeyData and not KeyCode, since KeyData includes the modifiers. Only the four exact combinations are taken: Page Up and Page Down, each alone or with Ctrl. Anything else, including the arrows, digits and the same keys with Shift, leaves the handler without being marked as handled. For the four combinations I set Handled, so the text part of the control does not also move its caret. The handler is attached next to the other settings of the control, so it only acts while the input has the focus.

Concretely, with 23 in the input, Page Up today leaves the number at 23. With the handler it becomes 30, Page Down instead would give 20, and Ctrl with Page Up gives 100. From 9999, Page Down gives 9990 and Ctrl with Page Down gives 9900, while Page Up stays at 9999. From 1, Page Down stays at 1.

A test should pin the starting points on and off a multiple in both directions, say 23 and 20 with the step of ten, then both limits, where the important point is that no exception escapes. It should also check that typed text is picked up before stepping and that a plain arrow key still goes through unhandled. The header comment describes what the dialog offers, so it should mention the new keys. A hint on screen would belong in the resources and can follow separately.

@@ -1,14 +1,27 @@
 /*
  * A fixed-size modal dialog for entering a whole-number row height from 1 to 9999; its OK and
  * Cancel buttons set the dialog result, and callers preset or read the value through Zeilenhoehe,
- * while texts and layout come from the form's resources.
+ * while texts and layout come from the form's resources. Page Up and Page Down in the input move
+ * to the next or previous multiple of ten, or of one hundred while Ctrl is held, and stop at the
+ * limits of the range.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Genea.InputAssistance
 {
 	public class HilfslinieZeilenhoeheDialog : Form
 	{
+		/// <summary>
+		/// Page Up and Page Down move to multiples of this row height.
+		/// </summary>
+		private const int Schrittweite = 10;
+
+		/// <summary>
+		/// Page Up and Page Down move to multiples of this row height while Ctrl is held.
+		/// </summary>
+		private const int SchrittweiteGross = 100;
+
 		public HilfslinieZeilenhoeheDialog()
 		{
 			InitializeComponent();
@@ -23,6 +36,42 @@
 		}
 
 		/// <summary>
+		/// Step the row height on Page Up and Page Down, with or without Ctrl. All other keys are
+		/// left to the control.
+		/// </summary>
+		private void numericUpDownZeilenhoehe_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.PageUp:
+					SetzeBegrenzt(StufeDarueber(Zeilenhoehe, Schrittweite));
+					break;
+				case Keys.PageDown:
+					SetzeBegrenzt(StufeDarunter(Zeilenhoehe, Schrittweite));
+					break;
+				case Keys.Control | Keys.PageUp:
+					SetzeBegrenzt(StufeDarueber(Zeilenhoehe, SchrittweiteGross));
+					break;
+				case Keys.Control | Keys.PageDown:
+					SetzeBegrenzt(StufeDarunter(Zeilenhoehe, SchrittweiteGross));
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Set the row height, using the nearest limit if it lies outside the allowed range.
+		/// </summary>
+		private void SetzeBegrenzt(int hoehe)
+		{
+			int minimum = (int)numericUpDownZeilenhoehe.Minimum;
+			int maximum = (int)numericUpDownZeilenhoehe.Maximum;
+			Zeilenhoehe = Math.Max(minimum, Math.Min(maximum, hoehe));
+		}
+
+		/// <summary>
 		/// Release the resources used by the form.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -30,6 +79,22 @@
 			if (disposing && components != null)
 				components.Dispose();
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Smallest multiple of the step that is greater than the given positive height.
+		/// </summary>
+		private static int StufeDarueber(int hoehe, int schrittweite)
+		{
+			return (hoehe / schrittweite + 1) * schrittweite;
+		}
+
+		/// <summary>
+		/// Largest multiple of the step that is less than the given positive height; may be 0.
+		/// </summary>
+		private static int StufeDarunter(int hoehe, int schrittweite)
+		{
+			return (hoehe - 1) / schrittweite * schrittweite;
 		}
 
 		#region Windows Form Designer generated code
@@ -56,6 +121,7 @@
 			resources.ApplyResources(buttonAbbrechen, "buttonAbbrechen");
 			buttonAbbrechen.Name = "buttonAbbrechen";
 			resources.ApplyResources(numericUpDownZeilenhoehe, "numericUpDownZeilenhoehe");
+			numericUpDownZeilenhoehe.KeyDown += new System.Windows.Forms.KeyEventHandler(this.numericUpDownZeilenhoehe_KeyDown);
 			numericUpDownZeilenhoehe.Maximum = new decimal(new int[] {
             9999,
             0,
